Every laser shot shows its beam for the same hard-coded 0.8 seconds, whether it kills an enemy, hits a shield or misses. The length cannot be tuned in the Inspector, and hits and misses cannot be told apart by how long the beam lingers. Designers want to set the beam length separately for each of the three shot kinds on the laser object. All three should default to the current 0.8 s so existing scenes look the same, and a negative value should not break the beam. The rest of the shot flow should stay as it is.

Today the beam's lifetime is the literal in `if (timer > 0.8 && fire)` in Update. `timer` is `Time.fixedTime - timesnap`, and `timesnap` follows the clock while `fire` is false. So the count starts from the moment a shot sets `fire`. Once it passes 0.8 the beam is hidden, `fire` is cleared, `colourFade` and `boom` are reset, and the next shot fires if targets remain. The number also appears in the class summary and in three comments that explain the timer.

Three methods start a beam: `firelaser` for a kill, `firelaserAtShield` for a shield hit, and `dudlaser` for a miss. Each starts the beam the same way, by setting `fire = true` and `line.enabled = true`. Because they share the single constant, none of them can ask for a different length, and the Inspector exposes nothing to tune.

I want three public float fields, `hitBeamTime`, `shieldBeamTime` and `missBeamTime`, each initialised to 0.8f. Public fields are how this class already exposes tunables, like `fire` and `other`, so Unity will show them in the Inspector without any extra attributes. A fourth, private field, `beamTime`, holds the length of the beam that is showing now. Update compares `timer` against it instead of the literal.

To set `beamTime`, I add a small private `startBeam(float duration)`. It stores the duration and then does the two things every fire method already does: set `fire` and enable the line. Each fire method then calls it with its own field in place of those two lines. A single helper keeps the three endings from drifting apart. It also gives me one place to clamp the value: `Mathf.Max(0f, duration)`.

I considered a single duration plus a multiplier per shot kind. I also considered passing the length in from the callers. The first adds a layer of arithmetic for no gain. The second would change `firelaser`, `firelaserAtShield` and `dudlaser`, which are called from elsewhere; the shield one at least is called from the camera script with no arguments. Keeping their signatures and reading the fields inside leaves every caller compiling and behaving as before.

The order of side effects inside each fire method stays put. In `firelaser`, the kill, the `boom` setting and `tutorialMover` still happen before the beam starts. In `dudlaser`, the tutorial cross is still instantiated after the beam starts, because `startBeam` sits exactly where `fire = true; line.enabled = true;` sat. In `firelaserAtShield`, `destroyShield` and `ExpertControl.shieldHit` still run first.

A worked example with the defaults: a kill at fixed time 10.00. `timesnap` is 10.00 from the last idle Update. `firelaser` sets `beamTime` to 0.8 and `fire` to true. Update sees `timer` rise in fixed-step increments and hides the beam on the first frame where `timer > 0.8`, as today. With `missBeamTime` set to 0.3 instead, a miss at 10.00 hides its beam on the first frame where `timer > 0.3`. After that come the same reset of `boom`, the same `fireweapon` call if `remaining != 0`, and the same vision teardown.

There is one small numeric detail. The old comparison promotes `timer` to double and compares it against the double 0.8. The new one compares two floats, and 0.8f is a hair above the double 0.8. If `timer` ever landed exactly on 0.8f, the old code would already hide the beam while the new code would wait for the next fixed step. In practice that is at most one step's difference, and it cannot be seen on screen. It does not touch the `remaining == 0` path, which calls `explode` from the else branch regardless of the timer.

For a negative value, `Mathf.Max` turns it into 0. With `beamTime` at 0, the beam is still enabled and still updated for at least one frame. It is hidden on the first Update where fixed time has moved past `timesnap`, because the test stays a strict `timer > beamTime`. A zero or negative setting is therefore a very short flash, not a beam that never clears or one that skips the reset logic.

A new shot can arrive while a beam is still showing, with `fire` already true. Today `timesnap` is not reset in that case, so the running count simply continues. That stays true. The new shot only replaces `beamTime`, so the limit for the running count becomes that shot's length. This matches the existing behaviour of reusing the timer, and I am not changing when the count restarts.

Besides the fields, the comparison, the helper and the three call sites, the comments that quote 0.8 s need updating. These are the class summary, the idle note above `timesnap` in Update, the note above the hide branch, and the note in `firelaser` that describes setting `fire`. They should now speak of the configured length, with 0.8 s named only as the default. `endScreen`, `explode`, `FixedUpdate`, `tutorialMover`, the static flags and `Reset` are untouched. So are the static accessors other scripts use, such as `endscreen`, `holdscreen`, `tutorialoverride` and `thisLaser`.

A test should pin down the following. With default values, a kill, a shield hit and a miss each keep the beam enabled until `timer` first exceeds 0.8, then clear `fire`, `boom` and the line. Setting `missBeamTime` to 0.3 shortens only the miss beam, while kills still last 0.8. A value of -1 behaves like 0 and still runs the post-beam reset. And `firelaser` on the last remaining target still sets `boom` to 9 before the beam starts.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a beam from this object's start position to the current target for 0.8 s per shot. When
+/// Shows a beam from this object's start position to the current target for a set time per shot
+/// (hitBeamTime, shieldBeamTime or missBeamTime, each 0.8 s by default). When
 /// nothing remains, it ends the wave through explode and endScreen.
 /// </summary>
 public class laser : MonoBehaviour {
@@ -14,6 +15,15 @@
 	private Vector3 pos0 ;
 
 	public bool fire =false;
+
+	// How long the beam stays visible for each kind of shot, in seconds of fixed time. All three
+	// default to 0.8 s.
+	public float hitBeamTime = 0.8f;
+	public float shieldBeamTime = 0.8f;
+	public float missBeamTime = 0.8f;
+
+	// Length of the beam that is showing now. startBeam sets it when a shot fires.
+	private float beamTime = 0.8f;
 
 	public static bool endscreen=false;
 
@@ -156,8 +166,8 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// While idle, timesnap follows the clock so timer stays at 0. The 0.8 s count starts only
-		// once fire is set.
+		// While idle, timesnap follows the clock so timer stays at 0. The count to beamTime starts
+		// only once fire is set.
 		if (!fire) {
 		
 			timesnap=Time.fixedTime;
@@ -169,9 +179,9 @@
 		if(fire)
 			updateLine ();
 
-		// After 0.8 s of fixed time the beam is hidden and boom is reset. The next shot fires only
-		// if targets remain.
-		if (timer > 0.8 && fire) {
+		// After beamTime seconds of fixed time the beam is hidden and boom is reset. The next shot
+		// fires only if targets remain.
+		if (timer > beamTime && fire) {
 		
 			timesnap=Time.fixedTime;
 		
@@ -306,10 +316,9 @@
 
 		if(TutorialMode.tutorialmode & TutorialMode.timerFreeze)
 			tutorialMover();	
-		// Setting fire makes Update start the 0.8 s timer and move the beam end to the target
-		// every frame.
-		fire = true;
-		line.enabled = true;
+		// startBeam sets fire, which makes Update start the timer for hitBeamTime and move the
+		// beam end to the target every frame.
+		startBeam(hitBeamTime);
 	}
 
 	public void firelaserAtShield(){
@@ -327,8 +336,7 @@
 		staticStatus.GOTarget.GetComponentInChildren<shields>().destroyShield();
 		ExpertControl.shieldHit();
 		
-		fire = true;
-		line.enabled = true;
+		startBeam(shieldBeamTime);
 	}
 	
 	public void dudlaser(){
@@ -342,22 +350,29 @@
 		staticStatus.missed++;
 		staticStatus.boom=-2;
 	
+		startBeam(missBeamTime);
+
+		if(TutorialMode.tutorialmode){
+			
+			Vector3 xpositions = staticStatus.target;
+			
+			// The cross goes at the target's x and z but at a fixed height of 3.5.
+			xpositions.y=3.5f;
+
+			Instantiate(mainCamLaser.xcross, xpositions,mainCamLaser.xcross.transform.rotation);
+			
+		}
+
+	}
+
+
+	// Shows the beam for the given number of seconds of fixed time. A negative time counts as 0,
+	// so the beam still shows and is hidden in the first Update after fixed time moves on.
+	private void startBeam(float duration){
+		beamTime = Mathf.Max(0f, duration);
 		fire = true;
 		line.enabled = true;
-
-		if(TutorialMode.tutorialmode){
-			
-			Vector3 xpositions = staticStatus.target;
-			
-			// The cross goes at the target's x and z but at a fixed height of 3.5.
-			xpositions.y=3.5f;
-
-			Instantiate(mainCamLaser.xcross, xpositions,mainCamLaser.xcross.transform.rotation);
-			
-		}
-
-	}
-
+	}
 
 	private void updateLine(){
 		// Reads the target's position again each frame, so the beam end follows a moving target.
